The fake work-order loader picks its partner, work type and items in a fragile, skewed way. The last row of the work-type and item tables can never be chosen. If more than one partner has SIFF "0", the pick can run past the end of the filtered partners and fail on a null. An empty table ends in an unexplained argument error from Random. The loader should give every eligible row an equal chance. When there is nothing to choose from, it should stop with a message naming the table. Callers still create ten orders with five lines each.

Today every random pick has two parts. The loader stores a count taken up front, such as brPar, brRad or brRob, each being Count() minus one. Later it runs a query with OrderBy(x => x.ID).Skip(rnd.Next(0, count)).FirstOrDefault() and reads .ID from the entity it gets back. The same pattern is repeated inside MFakeRadniNalogDet for the five detail lines of each order.

The minus one and the exclusive upper bound of Random.Next both shrink the range. With five Rad rows, brRad is 4 and rnd.Next(0, 4) yields 0 to 3, so Skip never reaches the fifth row. Items with VKL 10 work the same way, in the header and in the details. The last row by ID is never used, and with two rows only the first one can ever be picked.

The partner pick is worse, because the count and the query use different filters. brPar counts every partner, but the query keeps only rows where SIFF != "0". Take five partners, two of which have SIFF "0". brPar is 4, rnd.Next(0, 4) can return 3, and the filtered set has only three rows at positions 0 to 2. Skip(3) then gives nothing, FirstOrDefault returns null and par.ID throws a NullReferenceException. With a single SIFF "0" partner the two errors happen to cancel, which is probably why this has not shown up yet.

When a table is empty, the count is -1 and rnd.Next(0, -1) throws ArgumentOutOfRangeException. That message says nothing about which table is missing data, and a loader like this is often run against a fresh database, where that is exactly what needs saying.

I only need the key from each picked entity, because par, rad and rob are used only for .ID. So I want to read the candidate keys once, using the same filter the pick relies on, and choose an index over the whole list. A small private LoadIds takes a projected query, materialises it and throws InvalidOperationException naming the table when the list is empty. A second helper, PickId, returns ids[rnd.Next(0, ids.Count)]. The exclusive upper bound is then exactly right: with five keys the index runs from 0 to 4, and the last row is reachable.

One alternative is to keep the Skip queries and just fix the arithmetic. I could count with the same Where clause as the pick and drop the minus one. That fixes the range, but each pick would still need its own round trip, count and skip would still be two statements that can drift apart again, and the empty case would still need its own guard in three places. Loading the full entities would also work, but it pulls whole partner and item rows into the context just to read one key. Projecting with Select(x => x.ID) keeps the data small.

The two helpers are generic in the key type, so the code makes no assumption about the type of Partner.ID, Rad.ID or Roba.ID. At each call site the type comes from the Select projection, so assigning the picked key to rn.IDPartner_Isporuka, rn.IDRad, rn.IDRoba or rd.IDRoba keeps whatever typing those properties have today. Because of that generic typing I cannot easily declare a typed field or parameter to pass the item keys into MFakeRadniNalogDet. So the detail method loads its own item keys once per call. That matches what it does now, where it recounts items once per order, and it still avoids a query per line.

Several things stay as they are. The loop still builds ten orders and five lines per order. The counter is still initialised with 500, and that value is still used for rn.VS. SaveChanges still runs before the lines are added, so rd.IDRadNal has an ID to copy. Dates, amounts and the payment and report choices are untouched, and both random lists, npList and kvarList, already use Next(0, Count) correctly. The creating code still calls new FakeRadniNalog() and CreateFakeRadniNalog() with no arguments and gets the same kind of data. The only visible difference is which rows get picked, plus the clearer exception when a table is empty. The comment about "Count minus one" no longer describes anything, so it is replaced by one explaining why the keys are read up front.

There are edge cases to check. With exactly one eligible row, rnd.Next(0, 1) always returns 0, which is correct. Partners with SIFF "0" are still never used, because the filter sits in the key query itself. Items with a VKL other than 10 are still excluded in both places. The order of keys in the list does not matter for uniform choice, so I add no OrderBy. The exception is thrown before InitBrojac runs, so a missing table stops the loader before the counter is touched.

A test would be worth having against a small seeded context. With two Rad rows, many runs should produce both IDs. With three partners, two of them with SIFF "0", every order should get the single remaining partner and none should fail. With no items of VKL 10, the loader should throw InvalidOperationException whose message names the item table, and no RadNal rows should be written.

Compare one concrete case before and after. With four items of VKL 10 at IDs 7, 8, 9 and 12, the current brRob is 3 and the offsets run from 0 to 2, so only 7, 8 and 9 appear. Item 12 never shows up on a header or a line. After the fix, robaIds holds all four keys and PickId draws an index from 0 to 3, so 12 is as likely as any other.

@@ -24,18 +24,18 @@
             npList.Add(NacinPlacanja.Gotovina);
             List<PRIJ_KVAR> kvarList = Enum.GetValues(typeof(PRIJ_KVAR)).OfType<PRIJ_KVAR>().ToList();
 
-            // Count minus one is the bound for Skip below; with no rows it is -1 and rnd.Next
-            // throws.
-            int brPar = ctx.Partner.Count() - 1;
-            int brRad = ctx.Rad.Count() - 1;
-            int brRob = ctx.Roba.Where(x => x.VKL == 10).Count() - 1;
+            // Candidate keys are read once, with the same filters the picks rely on, so every row
+            // can be chosen and an empty table is reported by name instead of failing in rnd.Next.
+            var partnerIds = this.LoadIds(ctx.Partner.Where(x => x.SIFF != "0").Select(x => x.ID), "Partner");
+            var radIds = this.LoadIds(ctx.Rad.Select(x => x.ID), "Rad");
+            var robaIds = this.LoadIds(ctx.Roba.Where(x => x.VKL == 10).Select(x => x.ID), "Roba (VKL 10)");
             // The same 500 is used as rn.VS below; keep them in step.
             this.rnHlp.InitBrojac(500);
             foreach (int i in Enumerable.Range(1, 10))
             {
-                Partner par = ctx.Partner.Where(x => x.SIFF != "0").OrderBy(x => x.ID).Skip(rnd.Next(0, brPar)).FirstOrDefault();
-                Rad rad = ctx.Rad.OrderBy(x => x.ID).Skip(rnd.Next(0, brRad)).FirstOrDefault();
-                Roba rob = ctx.Roba.Where(x => x.VKL == 10).OrderBy(x => x.ID).Skip(rnd.Next(0, brRob)).FirstOrDefault();
+                var parID = this.PickId(partnerIds);
+                var radID = this.PickId(radIds);
+                var robID = this.PickId(robaIds);
                 RadNal rn = new RadNal();
                 rn.IDPod = Cfg.Instance.IDPod;
                 rn.VS = 500;
@@ -44,8 +44,8 @@
                 // and i = 3 give "Y-3".
                 rn.RnBrSer = $"{System.DateTime.Now.Year}-{i}";
                 rn.RNSTS = (int)RNSTS.Otvoren;
-                rn.IDPartner_Isporuka = par.ID;
-                rn.IDPartner_RadniNalog = par.ID;
+                rn.IDPartner_Isporuka = parID;
+                rn.IDPartner_RadniNalog = parID;
                 rn.NP = (int)npList[rnd.Next(0, npList.Count)];
                 rn.PRIJ_KVAR = (int)kvarList[rnd.Next(0, kvarList.Count)];
                 rn.PrijavaKvaraDet = "Prijava putem:" + Enum.GetName(typeof(PRIJ_KVAR), rn.PRIJ_KVAR);
@@ -55,11 +55,11 @@
                 rn.DatPrijava = rn.DatDokumenta.AddDays(-1);
                 rn.Prijava_Opis = "Opis prijave" ;
                 rn.Doc_Veza = null;
-                rn.IDRad = rad.ID;
+                rn.IDRad = radID;
                 rn.VRK = 101; 
                 rn.IDVal = Cfg.Instance.PrimValID;
                 rn.ZavrsniOpis = "Završni opis ...";
-                rn.IDRoba = rob.ID;
+                rn.IDRoba = robID;
                 // Rates are taken at the document date.
                 rh.CalcTecajVal(rn, rn.DatDokumenta);
                 rh.CalcTecajSec(rn, rn.DatDokumenta);
@@ -71,15 +71,16 @@
         }
         private void MFakeRadniNalogDet(RadNal rn)
         {
-            int brRob = ctx.Roba.Where(x => x.VKL == 10).Count() - 1;
+            // Item keys are read once per order, not once per line.
+            var robaIds = this.LoadIds(ctx.Roba.Where(x => x.VKL == 10).Select(x => x.ID), "Roba (VKL 10)");
             foreach (int i in Enumerable.Range(1, 5))
             {
-                Roba rob = ctx.Roba.Where(x => x.VKL == 10).OrderBy(x => x.ID).Skip(rnd.Next(0, brRob)).FirstOrDefault();
+                var robID = this.PickId(robaIds);
                 RadNalDet rd = new RadNalDet();
                 rd.IDRadNal = rn.ID;
                 rd.Rbr = i;
                 rd.DatServisa = System.DateTime.Now.AddDays(-1);
-                rd.IDRoba = rob.ID;
+                rd.IDRoba = robID;
                 rd.IDRobaPak = 0;
                 rd.IDRobaAmb = 0;
                 rd.KolAmb = 0;
@@ -99,5 +100,26 @@
             }
             this.ctx.SaveChanges();
         }
+
+        /// <summary>
+        /// Reads the candidate keys for random picks; fails with the table name when there are none.
+        /// </summary>
+        private List<T> LoadIds<T>(IQueryable<T> query, string what)
+        {
+            List<T> ids = query.ToList();
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException($"No rows available for fake work orders: {what}.");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks one key, giving every key in the list the same chance, the last one included.
+        /// </summary>
+        private T PickId<T>(List<T> ids)
+        {
+            return ids[this.rnd.Next(0, ids.Count)];
+        }
     }
 }
